The stride length visualizer colors every stride on a ramp that is fixed at 0.8 to 1.8 metres, with shorter strides blue and longer ones red. That range suits one kind of walking only. For children, running or a scaled model almost every stride ends up the same solid blue or red, and the preview shows nothing. The colors it picks are also only visible in the viewport and cannot be reused downstream. Users should be able to set the lower and upper bounds of the ramp, with today's values as the defaults. They also need the per-stride colors as an output that lines up with the lengths. A range that cannot be used should be reported as an error.

Today each non-empty stride branch gets a length from the dot product of the foot-point difference and its orientation. A color is then picked inline inside the loop. Anything below 0.8 becomes Color.Blue and anything above 1.8 becomes Color.Red. Lengths between them map to t = (strideLength - 0.8) / (1.8 - 0.8), with r = (int)(255 * t) going to red, g = (int)(255 * (1 - t)) going to blue, and green fixed at 60. The bounds appear as literals in the comparisons, in the ramp formula and in the component description. Nobody can change them without rebuilding the component.

That is the real gap. The color is the whole point of this component, since its name and its preview are about making stride length visible. Yet the only useful band is hard-coded. For a stride of 0.9 the code gives t of about 0.1, so the color is (25,60,229). A set of strides between 0.6 and 1.2 metres therefore shows mostly pure blue with a few near-blue lines. The differences the user wants to see are flattened.

I want two optional number inputs for the lower and upper bound of the ramp. Their defaults should be exactly 0.8 and 1.8, so an existing definition that wires only the four current inputs behaves exactly as before. I keep the defaults in two private constants. The registration defaults and the fallback values in SolveInstance then come from the same place. The new inputs go after StrideOrientations at positions 4 and 5. That leaves the indices 0 to 3 used by the GetDataTree and GetDataList calls untouched. Callers that set inputs by name, such as the tests that set StrideIndices and PoseLines on a fresh VisualizeStrideLength, keep working because the new parameters carry their own defaults.

The colors are already collected in _cachedColors, one per non-empty stride branch and in the same order as _cachedLengths. So exposing them is cheap: a third output, a colour list at index 2, filled with DA.SetDataList(2, _cachedColors) right after the two existing outputs are set. Because empty stride branches are skipped for lengths and colors alike, the i-th color always belongs to the i-th length. The new output comment says so. I don't add the colors to the tree output or change the line tree, because VisualLines must keep its shape.

The mapping itself moves into a private static helper, MapStrideColor(strideLength, minLength, maxLength). The loop then reads as one call, and the ramp can be reasoned about and tested on its own. I keep the formula as it is: blue below the minimum, red above the maximum, and in between r from t, 60 for green, and the inverse of t for blue. I deliberately do not change the small jump between Color.Blue (0,0,255) and the ramp's start (0,60,255). I also leave the odd red and blue channel use alone. Either change would alter colors existing users and tests already get, and the task only asks to make the bounds adjustable.

I have to be careful that the defaults really reproduce today's numbers, not just nearly. The helper computes (strideLength - minLength) / (maxLength - minLength) with minLength 0.8 and maxLength 1.8. The old code computed (strideLength - 0.8) / (1.8 - 0.8). 1.8 - 0.8 is evaluated the same way in IEEE doubles whether the compiler folds it or the runtime does, so t comes out bit-identical. With 1.3 both give t = 0.5 and the color (127,60,127). With 0.8 exactly, the comparison is strictly less-than, so it is not blue; it gives t = 0 and (0,60,255). With 1.8 it gives (255,60,0). Those are the same values the current comments quote, and the helper's comments keep them as default-range examples.

Next, what a user-chosen range does. With MinLength 0.6 and MaxLength 1.2, the stride of 0.9 now gives t of about 0.5, so r = 127 and g = 127, and the color is (127,60,127) instead of (25,60,229). A stride of 1.3 is above the new maximum and turns red, where today it is the midpoint purple. The lengths in StrideLengths do not change at all. Only the colors and the new color output depend on the range.

The range needs validation. If MinLength is not below MaxLength, the division either divides by zero or inverts the ramp. With equal bounds and a length exactly on them, t becomes NaN, and casting NaN to int gives an unspecified value. NaN or infinite bounds are equally meaningless. So I reject any non-finite bound, and any pair where minLength >= maxLength, with an error message in the same style as the existing PoseLines message, and stop the solve. The check sits right after the inputs are read and before the caches are reset. That matches the existing behaviour for missing inputs, noted in the comment there: the old preview stays and nothing new is output.

For reading the bounds, I start each variable at its default and call DA.GetData without checking the result. If someone wires an empty source into an optional number input, GetData probably returns false and leaves the variable untouched. The solve then falls back to the default instead of silently doing nothing, which is the friendlier reading of "optional". A real value that is wired in simply overrides the default.

Negative bounds are allowed on purpose. The length is a dot product, so a step against the orientation is negative. Someone who wants to tell backward steps apart can now set MinLength below zero. That makes one existing comment false: it says a negative length "is colored blue". I reword it to say this holds only when the length is below MinLength, which it is with the default. The orientation's magnitude still scales the length as before; the range does not normalise anything.

Other text that has to follow: the component description quotes the fixed 0.8–1.8 band, so it should now describe the ramp between MinLength and MaxLength with 0.8–1.8 as the default. The file header says the component outputs the lengths and "picks a color". It should mention the configurable ramp and the color output. The doc comment on _cachedColors should note that the list is also the StrideColors output. The preview drawing in DrawViewportWires does not change. It keeps pairing the i-th branch with the i-th color and falling back to red.

A test should pin down four things. First, with only the original four inputs set, the color for a 1.3 stride is still (127,60,127), and 0.8 and 1.8 still give the ramp ends. Second, setting MinLength 0.6 and MaxLength 1.2 turns a 0.9 stride into (127,60,127) and a 1.3 stride into red. Third, the StrideColors output has the same count as StrideLengths, including when an empty stride branch is skipped. Fourth, a range with MinLength equal to MaxLength produces an error and leaves the outputs unset.

@@ -1,8 +1,9 @@
 /*
- * Colors the pose lines of each stride by its stride length, and outputs the lengths.
+ * Colors the pose lines of each stride by its stride length, and outputs the lengths and colors.
  * SolveInstance copies PoseLines into a line-only tree and stops with an error on any other item.
  * For each non-empty StrideIndices branch it then measures a length from two foot points and that
- * stride's orientation, picks a color, and gathers the lines of every listed frame into an output
+ * stride's orientation, picks a color from the ramp between MinLength and MaxLength (0.8 and 1.8
+ * by default), and gathers the lines of every listed frame into an output
  * branch under the stride's path. The lines and colors stay in fields so DrawViewportWires can
  * redraw them, pairing the i-th branch with the i-th color.
  */
@@ -23,18 +24,28 @@
     {
 
         /// <summary>
+        /// Default lower bound of the color ramp; shorter strides are drawn blue.
+        /// </summary>
+        private const double DefaultMinLength = 0.8;
+        /// <summary>
+        /// Default upper bound of the color ramp; longer strides are drawn red.
+        /// </summary>
+        private const double DefaultMaxLength = 1.8;
+
+        /// <summary>
         /// Lines per stride from the last solve that got past validation.
         /// </summary>
         private GH_Structure<GH_Line> _cachedVisualLines = new GH_Structure<GH_Line>();
         /// <summary>
         /// One color per stride branch, in the same order as _cachedVisualLines.
+        /// Also sent to the StrideColors output, matching StrideLengths entry by entry.
         /// </summary>
         private System.Collections.Generic.List<Color> _cachedColors = new System.Collections.Generic.List<Color>();
         private System.Collections.Generic.List<double> _cachedLengths = new System.Collections.Generic.List<double>();
 
         public VisualizeStrideLength()
           : base("StrideLengthVisualizer", "SLV",
-              "可视化步幅长度（颜色映射在0.8-1.8米内变化，小于0.8米固定为蓝色，大于1.8米固定为红色）",
+              "可视化步幅长度（颜色映射在MinLength到MaxLength之间变化，默认0.8-1.8米，小于MinLength固定为蓝色，大于MaxLength固定为红色）",
               "BodyAnalytics", "Processing")
         { }
 
@@ -47,12 +58,19 @@
             pManager.AddPointParameter("StrideFootPoints", "SFP", "步幅的落脚点", GH_ParamAccess.tree);
             // One vector per stride branch position; its length scales the measured stride length.
             pManager.AddVectorParameter("StrideOrientations", "SO", "步幅的方向", GH_ParamAccess.list);
+            // Optional bounds of the color ramp; lengths outside them clamp to blue or red.
+            pManager.AddNumberParameter("MinLength", "Min", "颜色映射的最小步幅长度（米），更短的步幅为蓝色", GH_ParamAccess.item, DefaultMinLength);
+            pManager.AddNumberParameter("MaxLength", "Max", "颜色映射的最大步幅长度（米），更长的步幅为红色", GH_ParamAccess.item, DefaultMaxLength);
+            pManager[4].Optional = true;
+            pManager[5].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddNumberParameter("StrideLengths", "SL", "每一步的步幅长度", GH_ParamAccess.list);
             pManager.AddLineParameter("VisualLines", "VL", "可视化的线条", GH_ParamAccess.tree);
+            // One color per entry of StrideLengths, the same colors used for the preview.
+            pManager.AddColourParameter("StrideColors", "SC", "每一步的可视化颜色", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -66,6 +84,21 @@
             if (!DA.GetDataTree(2, out footPointsTree)) return;
             // Missing inputs end the solve before the caches reset, leaving the old preview.
             if (!DA.GetDataList(3, orientations)) return;
+
+            // An unset or empty range input keeps its default instead of stopping the solve.
+            double minLength = DefaultMinLength;
+            double maxLength = DefaultMaxLength;
+            DA.GetData(4, ref minLength);
+            DA.GetData(5, ref maxLength);
+            if (double.IsNaN(minLength) || double.IsInfinity(minLength) ||
+                double.IsNaN(maxLength) || double.IsInfinity(maxLength) ||
+                minLength >= maxLength)
+            {
+                // An unusable range is rejected before the caches reset, like a missing input.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"颜色范围无效：MinLength ({minLength}) 必须小于 MaxLength ({maxLength})，且两者都必须是有限数值。请检查输入！");
+                return;
+            }
 
             var extractedPoseTree = new GH_Structure<GH_Line>();
 
@@ -111,24 +144,11 @@
                     // The point difference is dotted with the orientation: from (0,0,0) to
                     // (1.3,0.2,0) with orientation (1,0,0) this gives 1.3. It is the true distance
                     // along that direction only for a unit vector, and a step against the
-                    // orientation gives a negative length, which is colored blue.
+                    // orientation gives a negative length, which is colored blue whenever it lies
+                    // below MinLength, as it does with the default range.
                     double strideLength = (nextStartFootPoint - startFootPoint) * orientation;
                     _cachedLengths.Add(strideLength);
-                    Color strideColor;
-                    if (strideLength < 0.8)
-                        strideColor = Color.Blue;
-                    else if (strideLength > 1.8)
-                        strideColor = Color.Red;
-                    else
-                    {
-                        // A length of 1.3 gives t = 0.5.
-                        double t = (strideLength - 0.8) / (1.8 - 0.8);
-                        int r = (int)(255 * t);
-                        int g = (int)(255 * (1 - t));
-                        // r feeds red and g feeds blue: t = 0.5 gives (127,60,127), while 0.8
-                        // gives (0,60,255) and 1.8 gives (255,60,0).
-                        strideColor = Color.FromArgb(r, 60, g);
-                    }
+                    Color strideColor = MapStrideColor(strideLength, minLength, maxLength);
                     _cachedColors.Add(strideColor);
                     // 每个颜色都有自己的线分支（即使没有线），绘制时按位置配对
                     _cachedVisualLines.EnsurePath(path);
@@ -148,6 +168,27 @@
             }
             DA.SetDataList(0, _cachedLengths);
             DA.SetDataTree(1, _cachedVisualLines);
+            DA.SetDataList(2, _cachedColors);
+        }
+
+        /// <summary>
+        /// Maps a stride length onto the preview color ramp between minLength and maxLength.
+        /// Lengths below minLength are blue, lengths above maxLength are red, and the bounds
+        /// themselves still lie on the ramp. Callers must pass minLength &lt; maxLength.
+        /// </summary>
+        private static Color MapStrideColor(double strideLength, double minLength, double maxLength)
+        {
+            if (strideLength < minLength)
+                return Color.Blue;
+            if (strideLength > maxLength)
+                return Color.Red;
+            // With the default range 0.8-1.8, a length of 1.3 gives t = 0.5.
+            double t = (strideLength - minLength) / (maxLength - minLength);
+            int r = (int)(255 * t);
+            int g = (int)(255 * (1 - t));
+            // r feeds red and g feeds blue: t = 0.5 gives (127,60,127), while minLength
+            // gives (0,60,255) and maxLength gives (255,60,0).
+            return Color.FromArgb(r, 60, g);
         }
 
         public override void DrawViewportWires(IGH_PreviewArgs args)
